Stopping the worker and starting it again shortly afterwards loses the start. The worker is still ending, so the request is ignored, and when the old run finishes nothing ticks any more: the control stays on screen but no longer redraws. A start that follows a stop must always lead to a running worker, and a pause requested in the meantime must hold. A later stop, or a window waiting to close, takes precedence over such a start. Stopping should also take effect without sitting out the remaining interval, and the completed state must stay truthful for hosts.

The trouble sits in Start. It returns as soon as IsBusy is true, and that treats two different situations alike. In one, the worker is running normally and a second start is rightly redundant. In the other, Stop has already called CancelAsync and the worker is on its way out. BackgroundWorker stays busy until its completion has been delivered, so a start in that gap is silently discarded, and OnRunWorkerCompleted then only sets Completed and closes a waiting window.

The gap is not small. After each tick the loop calls Thread.Sleep(m_IntervalMs), and nothing can cut that short, so a stop normally has to sit out the rest of the interval. The roll map control creates its worker with an interval of 100, and it starts and stops it through its own host methods. A host that takes such a control out of view and puts it straight back would probably issue both calls within one pass of the UI thread, in which case completion cannot even be delivered between them.

Take that interval and a tick that has just finished. Stop comes 10 ms into the sleep and Start right after it. Today IsBusy is true, Start returns, the sleep runs its remaining 90 ms or so, the loop sees CancellationPending and ends, and Completed becomes true. No further tick ever runs. With the new code Start sees CancellationPending and remembers the request, the interval wait ends as soon as Stop signals it, and the completion handler begins a fresh run.

The obvious shortcut is to shorten the wait alone. That narrows the gap but cannot close it, because the completion still has to travel back to the thread that started the worker, and a stop and start in one handler always beats it. Blocking in Start until the old run has ended is worse: if that is the UI thread, the completion it waits for can never arrive, and a tick that needs the UI thread would hang as well. Remembering the start and acting on it in OnRunWorkerCompleted fits how BackgroundWorker works, since by then it is no longer busy and accepts RunWorkerAsync again.

I keep the memory to a single flag, m_RestartPending, because only the last wish counts. Stop clears it, so stop, start, stop leaves the worker ended. Start sets it only when the worker is busy and cancellation is pending; a start on a worker that is simply running, paused or not, still does nothing, as today. A repeated start while one is already remembered does nothing either, which keeps it in line with that rule.

Pausing needs some care. Stop sets m_Running so that a paused worker wakes, and the remembered start sets it too, because a new run should not inherit an old pause. If the host pauses after that, the wish belongs to the coming run, so the completion handler must not touch m_Running. I therefore put the common part of starting into BeginRun, which leaves the pause state alone, and let Start set m_Running itself before calling it.

That brings up a second problem: m_Running currently doubles as the stop signal. If a pause follows a stop closely, the event can be reset again before the old loop has got past m_Running.Wait, and then the old run stays stuck there and never completes. With remembered starts that sequence becomes a perfectly reasonable one, so stopping needs an event of its own. m_Stopping is set by Stop after CancelAsync and reset only in BeginRun, when the previous run is over.

The loop then waits on both handles with WaitHandle.WaitAny where it used to wait on m_Running alone, and it replaces the sleep with m_Stopping.Wait(m_IntervalMs). Setting the event after CancelAsync means that whoever is woken by it also sees CancellationPending. The interval still begins after the tick returns, so the pace of an undisturbed worker does not change. A cancellation token would also serve, but it needs a new source for every run and an exception to handle in the wait; a second ManualResetEventSlim matches what the class already uses. A tick in progress is still not interrupted, and the stop takes effect once it returns.

Window closing has to win over a remembered start. Otherwise a window waiting for the worker would see it come back to life and might never close. The completion handler reads m_ClosePending first and restarts only if no window is waiting. This covers both orders, whether the start comes before or after the close request, without extra state. Both wishes are cleared before anything else happens, so code that runs during window.Close() does not meet stale values.

Completed also needs a decision. When a restart follows, I leave it false throughout rather than letting it flick to true. The rewinder window checks backgroundWorker.Completed and hands itself to SetClosePendig, and a worker that is about to run again should not count as ended there. When no restart follows, Completed becomes true before the window is closed, exactly as now. One consequence a caller could notice is that another RunWorkerCompleted handler may find the worker busy again, because this class reacts to the event first. I consider that correct, and the comment on the property says what it means.

The flag is a plain field, which relies on Start, Stop and the completion all happening on the same thread. That is probably so, since the hosts are WPF elements and BackgroundWorker delivers its completion through the starting thread's synchronization context. A lock would add weight without a visible need, though it is worth checking that no host starts its worker from another thread.

Tests should run under a dispatcher so the completion comes back as it does in the application. They should pin down that stop then start goes on ticking with Completed false all along, that stop, start, stop ends with Completed true, and that stop, start, pause yields a run that does not tick until it is resumed. A waiting window must close even if a start was requested. With a deliberately long interval, say 10000, a stop during the wait should complete promptly, whereas today it would take up to ten seconds.

@@ -19,15 +19,20 @@
 
     /// <summary>
     /// A background worker that runs a tick at a fixed interval until it is cancelled, and can be
-    /// paused in between. A window whose closing waits for the worker is closed when the worker
-    /// has completed.
+    /// paused in between. A start that arrives while a stopped run is still ending is carried out
+    /// when that run has completed. A window whose closing waits for the worker is closed when the
+    /// worker has completed, and takes precedence over such a start.
     /// </summary>
     public class SyncBackgroundWorker : BackgroundWorker
     {
         private readonly Action m_Tick;
         private readonly int m_IntervalMs;
         private readonly ManualResetEventSlim m_Running = new ManualResetEventSlim(true);
+        // Set from a stop until the next run begins; apart from m_Running, so that a pause
+        // requested after the stop cannot hold back the run that is ending.
+        private readonly ManualResetEventSlim m_Stopping = new ManualResetEventSlim(false);
         private Window m_ClosePending;
+        private bool m_RestartPending;
 
         /// <summary>
         /// The tick runs on the worker thread, every intervalMs while not paused.
@@ -42,25 +47,44 @@
         }
 
         /// <summary>
-        /// True before the start and after the worker has ended.
+        /// True before the start and after the worker has ended. Stays false when a stopped run
+        /// is followed at once by a new one because a start was waiting for its end.
         /// </summary>
         public bool Completed { get; private set; }
 
         public bool Paused => !m_Running.IsSet;
 
+        /// <summary>
+        /// Starts the worker. While a stopped run is still ending, the start is kept until that
+        /// run has completed. A worker that is running or paused is left as it is.
+        /// </summary>
         public void Start()
         {
             if (IsBusy)
+            {
+                if (CancellationPending && !m_RestartPending)
+                {
+                    m_RestartPending = true;
+                    m_Running.Set();
+                }
                 return;
-            Completed = false;
+            }
             m_Running.Set();
-            RunWorkerAsync();
+            BeginRun();
         }
 
+        /// <summary>
+        /// Ends the worker after the current tick, without waiting for the rest of the interval,
+        /// and drops a start that was still waiting.
+        /// </summary>
         public void Stop()
         {
+            m_RestartPending = false;
             if (IsBusy)
+            {
                 CancelAsync();
+                m_Stopping.Set();
+            }
             m_Running.Set();
         }
 
@@ -76,6 +100,7 @@
 
         /// <summary>
         /// Closes the window once the worker has completed, at once when it already has.
+        /// A start that waits for the same completion is dropped in favour of the closing.
         /// </summary>
         public void SetClosePendig(Window window)
         {
@@ -89,24 +114,45 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            WaitHandle[] wakeUps = { m_Stopping.WaitHandle, m_Running.WaitHandle };
             while (!CancellationPending)
             {
                 // A paused worker waits here; a stop wakes it so it can end.
-                m_Running.Wait();
+                WaitHandle.WaitAny(wakeUps);
                 if (CancellationPending)
                     break;
                 m_Tick();
-                Thread.Sleep(m_IntervalMs);
+                // The interval between the ticks; a stop cuts it short.
+                if (m_Stopping.Wait(m_IntervalMs))
+                    break;
             }
             e.Cancel = true;
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Window window = m_ClosePending;
+            bool restart = m_RestartPending && window == null;
+            m_ClosePending = null;
+            m_RestartPending = false;
+            if (restart)
+            {
+                BeginRun();
+                return;
+            }
             Completed = true;
-            Window window = m_ClosePending;
-            m_ClosePending = null;
             window?.Close();
+        }
+
+        /// <summary>
+        /// Begins a new run. The pause state stays as it is, so that a pause requested while the
+        /// previous run was ending holds for the new one.
+        /// </summary>
+        private void BeginRun()
+        {
+            Completed = false;
+            m_Stopping.Reset();
+            RunWorkerAsync();
         }
     }
 }
